The text line reader handles tabs inconsistently. A leading tab counts toward the indent but also stays in the paragraph text. Trim mode leaves tabs in place, a tab-only line counts as normal text, and a tab after a list marker ends up in the item.

Tabs should be blanks wherever spaces already are: in leading and trailing trimming, empty line and separator detection, indentation, and the gap after a marker. A tab should advance to the next multiple of four columns, so mixed indents that look aligned measure the same. Space-only input and Preserve mode's raw indented text must stay unchanged.

The weakness is that `ReadNextLine` and `CountIndent` disagree about what a tab is. `CountIndent` treats it as indentation and adds 4 for it. Every trimming call in `ReadNextLine` passes only `' '`, so the same tab also stays in the text. The reader measures the tab and then keeps it.

The simplest input that shows this is `"\tfoo"` when the leading option is neither `Trim` nor `Preserve`. `CountIndent` returns 4, and then `line.TrimStart(' ')` removes nothing, because the first character is a tab. The line therefore has indent 4 and text `"\tfoo"`, so the indentation is represented twice. With the new lines the indent is still 4, but the text is `"foo"`, exactly as four leading spaces give.

`Trim` mode is worse, because its purpose is to leave no leading indentation. For `"\tfoo"`, `line.TrimStart(' ')` leaves the line untouched, so the result again has indent 4 and text `"\tfoo"`. Once the trim covers tabs, the line becomes `"foo"` and the indent is 0. I make the same change to the trailing trim, since a tab at the end of a line is no more visible than a space, and one rule for both ends is easier to explain.

The empty-line test has the same cause. It compares `line.Trim(' ')` with the empty string, so `"\t\t"` goes on as ordinary content, with indent 8 unless `Preserve` resets it. After the change it becomes `LineKind2.EmptyLine`, as two spaces already do. This also applies under `Preserve`, because the empty-line return comes before the `Preserve` branch. A line of only spaces loses its spaces there today, so a line of only tabs should not behave differently.

Separator detection reads the same trimmed `text`. Today `"\t====="` reaches `IsSeparatorLine` with its tab still at the front, so the first character is not one of the separator characters and the line probably stays normal. With tabs trimmed, the method receives `"====="`, which the existing comment already says should start a block. I don't need to touch `IsSeparatorLine` itself.

Lists are where this matters most. `DetectList` receives `text` after the leading blanks are supposed to be gone, but a tab-indented item arrives as `"\t1. Item"`. A detector that looks for a marker at the start of the text probably fails on that, so an item nested with a tab would fall back to plain text. Cutting the line at the end of its measured blanks gives `DetectList` the text `"1. Item"` with indent 4.

The gap after the marker has the same flaw. The present loop moves `markerEnd` past spaces only. For `"1.\tItem"` with marker `"1."`, it stops at 2, so the item text becomes `"\tItem"` and the indent grows by 2. The new lines skip the tab, leave `"Item"`, and set the indent to 4, which is also what `"1. Item"` yields.

The remaining question is how wide a tab is. I could keep the flat 4 and only widen the trimming, which would be a smaller change. But a flat width gives different numbers for lines that look aligned: `"\tfoo"` measures 4, while `"  \tfoo"` measures 6, although an editor with four-column tab stops shows both words in the same column. Where list items are related by comparing indents, that difference probably separates siblings. Advancing to the next multiple of four gives 4 for both.

Tab stops matter after a marker too. A flat width would put the text of `"1.\tItem"` at column 6 and that of `"10.\tItem"` at column 7, so items in one list would have different indents. Measured from the real column, markers of width 2 and 3 both lead to column 4. This is why the measurement has to accept a starting column: the tab's width depends on where the marker ends, including the indent before it.

So I replace `CountIndent` with one helper, `MeasureBlanks`, which takes a start position and a start column, returns the column after the blanks, and reports the position of the first character that isn't one. `ReadNextLine` calls it once for the line's indentation and once for the gap after the marker. The position it reports is where the text is cut, so measuring and removing can no longer drift apart, which is the root of the present problem. The trimming calls share a `Blanks` array, and `IsBlank` applies the same two characters inside the helper.

I considered calling `Trim()` without arguments, or using `char.IsWhiteSpace`, instead of naming the two characters. Both would also remove a form feed, and the existing comment says a line holding `"\f"` must stay non-empty. They would also strip non-breaking spaces, which authors tend to use deliberately. Limiting blanks to space and tab keeps `"\f"` non-empty. One consequence of the wider trailing trim is that `"abc\f\t"` now ends in the form feed when trailing trimming is on, so `MarkPageBreak` probably recognises it, just as it would after trailing spaces.

Input that uses only spaces must come out the same. Each space still adds one column, and `Substring` at the end of the blanks gives the same string as `TrimStart(' ')` when no tab is present. For an item with indent 3 and text `"1. Item"`, the present code adds 4 to reach 7, and the new code counts from column 5 across two spaces to reach 7 as well. The `Preserve` branch also holds: any leading blank still gives a positive indent, so the raw line is kept and the indent is reported as 0.

For the same leading blanks, the one measurement that differs between `CountIndent` and `MeasureBlanks` is the mixed case. `" \t x"` measures 6 today, as the comment on `CountIndent` says. With tab stops, the space reaches column 1, the tab moves to 4, and the last space makes 5. That is intended, and the comment has to give the new arithmetic. The comments about trimming, empty lines and the marker example also need to match, because each of them describes spaces only.

Tests should cover `"\tfoo"` in all three leading modes: indent 4 with `"foo"`, indent 0 with `"foo"` under `Trim`, and indent 0 with the raw `"\tfoo"` under `Preserve`. They should also pin a tab-only line as empty, `"\t====="` as a separator, and `"  \tfoo"` at indent 4. For lists, `"1.\tItem"` and `"1. Item"` should give the same text and indent, provided the detector accepts a tab after the marker, which still has to be checked. A few space-only lines with fixed expected indents would guard the behaviour that must not move.

@@ -387,7 +387,8 @@
 
         /// <summary>
         /// Progress is reported after every read, including the final one that returns null.
-        /// Trimming removes only space characters, never tabs.
+        /// Spaces and tabs are the only blanks: both are trimmed, measured and skipped alike, while
+        /// any other white space counts as text.
         /// </summary>
         private TextLine ReadNextLine(ElementHandler2 handler)
         {
@@ -399,12 +400,12 @@
             if (line == null)
                 return new TextLine(LineKind2.BlockEnd);
             if (trailing == Loading.TxtTrailingSpacesOptions.Trim)
-                line = line.TrimEnd(' ');
+                line = line.TrimEnd(Blanks);
             if (leading == Loading.TxtLeadingSpacesOptions.Trim)
-                line = line.TrimStart(' ');
-            string text = line.Trim(' ');
-            // A line of only spaces, or an empty line, becomes EmptyLine, while a line holding
-            // "\f" stays non-empty because Trim(' ') keeps it.
+                line = line.TrimStart(Blanks);
+            string text = line.Trim(Blanks);
+            // A line of only spaces and tabs, or an empty line, becomes EmptyLine, while a line
+            // holding "\f" stays non-empty because a form feed is not one of the blanks.
             if (text == string.Empty)
                 {
                     TextLine emptyLine = new TextLine(LineKind2.EmptyLine);
@@ -414,11 +415,14 @@
 
             LineKind2 kind = LineKind2.Normal;
             ListInfo listInfo = null;
-            // Separator detection uses the fully trimmed text, so surrounding spaces do not stop
-            // "=====" from starting a block.
+            // Separator detection uses the fully trimmed text, so surrounding spaces and tabs do
+            // not stop "=====" from starting a block.
             if (IsSeparatorLine(text))
                 kind = LineKind2.BlockStart;
-            int indent = CountIndent(line);
+            // The indent and the start of the text come from the same scan, so a blank that was
+            // counted can never remain in the text as well.
+            int textStart;
+            int indent = MeasureBlanks(line, 0, 0, out textStart);
             // With Preserve and any leading indent, the raw line becomes the text, the indent is
             // reported as 0, and list detection is skipped entirely.
             if (leading == Loading.TxtLeadingSpacesOptions.Preserve && indent > 0)
@@ -429,8 +433,8 @@
                 }
             else
                 {
-                    // Just ignore them.
-                    text = line.TrimStart(' ');
+                    // The indent already stands for the leading blanks, so they leave the text.
+                    text = line.Substring(textStart);
                     // Separator lines are never tested as list items.
                     if (kind != LineKind2.BlockStart)
                         {
@@ -438,14 +442,14 @@
                             if (listInfo != null)
                                 {
                                     kind = LineKind2.ListItem;
-                                    // Example: text "1.  Item" with marker "1." gives markerEnd 2,
-                                    // then 4 after the two spaces, leaving "Item" and adding 4 to
-                                    // the indent.
+                                    // Example: text "1.  Item" with marker "1." and indent 0 ends
+                                    // the marker at column 2 and starts "Item" at column 4, which
+                                    // becomes the indent. "1.\tItem" gives the same text and
+                                    // indent, because the tab runs from column 2 to column 4.
                                     int markerEnd = listInfo.GetMarker().Length;
-                                    while (markerEnd < text.Length && text[markerEnd] == ' ')
-                                        markerEnd++;
-                                    text = text.Remove(0, markerEnd);
-                                    indent += markerEnd;
+                                    int itemStart;
+                                    indent = MeasureBlanks(text, markerEnd, indent + markerEnd, out itemStart);
+                                    text = text.Substring(itemStart);
                                 }
                         }
                 }
@@ -467,31 +471,38 @@
         }
 
         /// <summary>
-        /// Spaces add 1 and tabs add 4 until the first other character, so " \t x" gives 1 + 4 + 1
-        /// = 6.
-        /// </summary>
-        private static int CountIndent(string line)
-        {
-            int indent = 0;
-            int i = 0;
-            for (bool counting = true; counting && i < line.Length; ++i)
-                {
-                    if (line[i] == ' ')
-                        {
-                            ++indent;
-                        }
-                    else if (line[i] == '\t')
-                        {
-                            indent += 4;
+        /// Scans the blanks that begin at start, where the given column has been reached, and
+        /// returns the column after them. The end parameter receives the position of the first
+        /// character that is not a blank, or the text length. A space advances one column and a
+        /// tab advances to the next multiple of TabWidth, so " \t x" measured from column 0 goes
+        /// through columns 1 and 4 and gives 5.
+        /// </summary>
+        private static int MeasureBlanks(string text, int start, int column, out int end)
+        {
+            int i = start;
+            while (i < text.Length && IsBlank(text[i]))
+                {
+                    if (text[i] == '\t')
+                        {
+                            // A tab that already starts on a tab stop takes the full width.
+                            column += TabWidth - column % TabWidth;
                         }
                     else
                         {
-                            counting = false;
-                        }
-                }
-
-            return indent;
-        }
+                            ++column;
+                        }
+
+                    ++i;
+                }
+
+            end = i;
+            return column;
+        }
+
+        /// <summary>
+        /// Accepts the same characters as the Blanks array used for trimming.
+        /// </summary>
+        private static bool IsBlank(char value) { return Array.IndexOf(Blanks, value) >= 0; }
 
         /// <summary>
         /// Scans same-parser items from newest to oldest and stops at stopAt. A strict parser
@@ -614,6 +625,14 @@
             return info;
         }
 
+        /// <summary>
+        /// Distance in columns between two tab stops.
+        /// </summary>
+        private const int TabWidth = 4;
+        /// <summary>
+        /// Form feeds are left out on purpose, because they mark page breaks.
+        /// </summary>
+        private static readonly char[] Blanks = { ' ', '\t' };
         private readonly Dictionary<NumberParserBase, List<ParagraphNode2>> itemsByParser = new Dictionary<NumberParserBase, List<ParagraphNode2>>();
         private readonly StreamReader reader;
         private readonly Loading.TxtLoadOptions options;
